A map image that lacks its core or player-spawn tile, or has more than one of either, is only turned down after its tiles are already in the world and the shared map size and floor lookup have been overwritten. Such a map should be refused before anything shared changes, with an error giving the image path, the offending tile type and how many were found. Valid maps must load as before.

LoadTiles does its reading and its publishing together. It sets MapDimensions on the shared state as soon as the image is open, then creates a tile entity for each pixel while it is still filling quickLookup, and finally assigns wp.FloorTiles. At no point does it ask whether the map is usable. The summary on the loading method below it says a map without exactly one core tile and one player-spawn tile makes it throw, but that can only happen once LoadTiles has returned, when the tiles of the bad map are already in the world.

Take a 3×1 image with one player-spawn pixel and no core pixel. Under the present lines LoadTiles prints the new dimensions, creates three entities, replaces FloorTiles with a three-entry lookup and returns normally. The failure comes later, probably from a LINQ Single call whose message names neither the image nor the tile type. With the new lines the same image fills a local dictionary, the core count comes out as 0, and an InvalidOperationException says that the image must have exactly one Core tile but has 0. An image with one core and two spawn pixels gets past the first check and is refused at the second, with PlayerSpawn and a count of 2.

The fix is to split the work into two passes: the first only fills the lookup, then both markers are checked, and only after that do the dimensions change and the entities appear. Destroying the entities after a failure would be the other way round, but it would also mean restoring the old dimensions and lookup, which is more state to get right than simply not touching it. Checking inside the existing loop does not work either, because a missing marker is only known after the last pixel. I keep InvalidOperationException because that is what Single throws, so any handler for the present failure should still match.

The second pass builds each FloorTile again from the same pixel. That costs one more small construction per pixel, which is negligible for maps of around 100×70, and it spares me a second collection. For a valid map the entity order, the optional debug plane and the final FloorTiles assignment stay as they are. For a refused map the line announcing the new dimensions is no longer printed, which is right since they never take effect. The level classes that use the loader all ask for level 1, so its map presumably already has one of each marker. A level number without a matching NamedMesh member is a separate failure, and I leave it alone.

A test should feed in small images with zero, one and two of each marker. For the bad ones it should pin the tile type and count in the message, and also that the world gains no entities and that MapDimensions and FloorTiles keep their earlier values. For a good one it should pin one entity and one lookup entry per pixel.

@@ -53,21 +53,32 @@
             int width = image.Width;
             int height = image.Height;
 
+            // Keyed by grid position so later code can look up a cell's floor type directly; each
+            // pixel adds exactly one entry. Filled before anything shared changes, so a map that
+            // is refused below leaves the world and its provider untouched.
+            Dictionary<GridPosition, FloorType> quickLookup = new();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Rgba32 pixel = image[x, y];
+                    quickLookup[new GridPosition(x, y)] = new FloorTile(pixel.R, pixel.G, pixel.B).Type;
+                }
+            }
+            RequireSingleTile(quickLookup, FloorType.Core, path);
+            RequireSingleTile(quickLookup, FloorType.PlayerSpawn, path);
+
             // The map size is the image size in pixels, with one grid cell per pixel, so a 100×70
             // image gives a 100×70 map.
             wp.StateManager.State.MapDimensions = new MapDimensions(width, height);
             Console.WriteLine($"New {wp.StateManager.State.MapDimensions}");
 
-            // Keyed by grid position so later code can look up a cell's floor type directly; each
-            // pixel adds exactly one entry.
-            Dictionary<GridPosition, FloorType> quickLookup = new();
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     Rgba32 pixel = image[x, y];
                     FloorTile floorTile = new FloorTile(pixel.R, pixel.G, pixel.B);
-                    quickLookup[new GridPosition(x, y)] = floorTile.Type;
 
                     // Image column x maps to world X and image row y maps to world Z, raised 0.1
                     // on Y, so pixel (3, 5) becomes position (3, 0.1, 5).
@@ -97,6 +108,20 @@
         }
     }
     /// <summary>
+    /// Throws, naming the map image, the floor type and the number found, unless exactly one cell
+    /// has the given type.
+    /// </summary>
+    private static void RequireSingleTile(Dictionary<GridPosition, FloorType> tiles, FloorType type, string path)
+    {
+        int count = tiles.Values.Count(t => t == type);
+        if (count != 1)
+        {
+            throw new InvalidOperationException(
+                $"{path} must have exactly one {type} tile but has {count}."
+            );
+        }
+    }
+    /// <summary>
     /// Throws if the map image is missing, if NamedMesh has no member named "Level" plus the
     /// number, or if the map does not have exactly one core tile and one player-spawn tile.
     /// </summary>
